The add-profile button in the user page's toolbar stops following the tabs once the page has been left and shown again. After UnsubcribedEvents has run, the page no longer reacts to tab changes when it reappears, so the button can be missing on the profiles tab or linger on the other one.

Make the page resume following tab changes whenever it appears after being unsubscribed, and have the toolbar match the current tab at that moment, even if the tab changed in the meantime. There must never be more than one add-profile button or duplicate handling of a tab change.

The page ties its toolbar to the view model through TabChangedEvent. OnAppearing attaches _vm_TabChangedEvent behind the _isInitEvents flag, and UnsubcribedEvents detaches it. The flag is meant to say whether the handler is attached, but in practice it only ever goes from false to true. UnsubcribedEvents removes the handler and leaves the flag standing, so from then on the flag claims something that is no longer so.

The consequence shows on the next appearance. OnAppearing tests that _isInitEvents is false and _vm is not null. After one unsubscribe the first half of that test fails for good, so the handler is never attached again on that page instance. The comment above the condition even spells this out as a known property. It matters because the shell's navigating code calls UnsubcribedEvents on the current page, which is probably what happens on the way to another page, and a page that stays on the navigation stack is then shown again with the same instance.

Take a concrete run. The user is on the profiles tab, so PositionNow is 1 and the toolbar holds the add button. UnsubcribedEvents runs, the handler goes, and _isInitEvents stays true. The page appears again, the condition is false, and nothing is attached. The user then switches to position 0. Nobody calls the toolbar handler, so Clear never runs and the add button stays on a tab where it does not belong. Going the other way, from 0 to 1, the button never turns up and there is no toolbar route to a new profile.

The heart of the repair is therefore to set _isInitEvents back to false right after the handler is detached. It belongs inside the same conditional block, because the flag should change only together with the subscription it describes. With that in place, the first run above attaches the handler again on return, and the later move to position 0 clears the toolbar as it should. A second call to UnsubcribedEvents without an appearance in between finds the flag false and does nothing, which is right.

I consider dropping the flag and writing a detach followed by an attach in OnAppearing. It would also keep the handler single, but it would leave UnsubcribedEvents testing a flag with no meaning, and it would give up the one place where the page knows its own state. Attaching once in the constructor is no better, since UnsubcribedEvents would still detach with nothing to restore it. Making the existing flag truthful is the smaller and clearer step.

Resubscribing alone leaves a gap. An event tells the page about changes that happen while it is listening, and between UnsubcribedEvents and the next OnAppearing it is not listening. If PositionNow moves from 0 to 1 in that window, the page returns with an empty toolbar on the profiles tab, and it stays empty until some later tab change. So attaching has to be followed by bringing the toolbar into line with PositionNow as it stands. I have to check whether anything really moves the position during that window, but the page should not depend on it staying still.

For that I want the toolbar logic reachable without pretending that an event fired. The constructor currently calls _vm_TabChangedEvent with two nulls just to get the initial state, and a second such call from OnAppearing would spread the trick. I move the body into a private UpdateToolbar method, let the event handler call it, and have both the constructor and OnAppearing call it directly. The handler keeps its name and signature, so subscribing and unsubscribing still refer to the same method.

The synchronising call goes inside the block that attaches the handler, not after it. While the handler is attached, the toolbar already follows every change, so an appearance that attaches nothing has nothing to catch up on. I place it after the subscription and after the flag is set, so the bookkeeping is complete before the toolbar is touched.

That call does mean the toolbar logic now often runs when nothing has changed: on the very first appearance straight after the constructor, and on a return with the same tab open. The present code for position 1 clears the toolbar and adds the button again each time, which could make the button blink. UpdateToolbar therefore returns early when the profiles tab is current and the toolbar already holds exactly that one button. In every other case it clears first and adds the button only for position 1, so there is still at most one button.

With that early return, the switch no longer earns its shape. Its case 0 and default both only clear, and case 1 clears and adds, so the whole decision is whether PositionNow equals 1. A single boolean expresses it with the same results: 0 gives an empty toolbar, 1 gives the button, and any other value gives an empty toolbar. The guard on _toolbarItem stays as well, now as an early exit, and it still matters because the constructor swallows exceptions and may leave that field null while _vm is already set.

One limit remains that I leave alone. If UnsubcribedEvents runs for a navigation that is then cancelled, the page stays in front and probably gets no new OnAppearing, so it remains detached until it next appears. Solving that would mean changing when the shell calls the method, which is a decision for the navigation code and not for this page. UnsubcribedEvents stays public, with the same odd spelling, because the shell calls it by that name.

A test should drive the sequence of appearing, unsubscribing and appearing again, then change the tab and check the toolbar for positions 0 and 1. A second case should change the position from 0 to 1 while the page is detached and expect exactly one button immediately after it reappears. A third should call OnAppearing twice without unsubscribing, then unsubscribe once and change the tab, expecting the toolbar not to move, which proves that only one subscription ever existed. Repeating the full cycle several times on position 1 should still leave a single toolbar item.

@@ -18,7 +18,8 @@
             // кнопка добавления нового Профиля 
             ToolbarItem _toolbarItem;
 
-            // признак того, что обработчики событий уже подключены
+            // признак того, что обработчики событий сейчас подключены;
+            // сбрасывается при отключении, чтобы страница могла подключить их снова
             bool _isInitEvents = false;
 
 
@@ -63,7 +64,7 @@
                 };
 
                 // устанавливаем текущий ToolbarItem 
-                _vm_TabChangedEvent(null, null);
+                UpdateToolbar();
             }
             catch (Exception)
             {
@@ -86,8 +87,8 @@
 
             // OnAppearing can run many times per page lifetime; the flag keeps TabChangedEvent
             // from being subscribed more than once, which would run the toolbar handler repeatedly
-            // per tab change. It is not reset in UnsubcribedEvents, so after unsubscribing, a
-            // later OnAppearing will not reattach the handler.
+            // per tab change. UnsubcribedEvents resets it, so the first OnAppearing after
+            // unsubscribing attaches the handler again.
             if ((!_isInitEvents) && (_vm != null))
             {
                 // устанавливаем обработчик события TabChangedEvent
@@ -95,41 +96,52 @@
 
                 // указываем, что обработчики уже подключены
                 _isInitEvents = true;
+
+                // The tab may have changed while the handler was detached, and no event will
+                // report that now, so the toolbar is matched to the current tab here.
+                UpdateToolbar();
             }
         }
 
         /// <summary>
-        /// смена таба - устанавливает верхнее меню для текущего таба
+        /// смена таба - обновляет верхнее меню
         /// </summary>
         private void _vm_TabChangedEvent(object sender, EventArgs e)
         {
-            // кнопка добавления профиля уже создана
-            if (this._toolbarItem != null)
+            UpdateToolbar();
+        }
+
+        /// <summary>
+        /// устанавливает верхнее меню для текущего таба
+        /// </summary>
+        private void UpdateToolbar()
+        {
+            // кнопка добавления профиля ещё не создана
+            if (this._toolbarItem == null)
             {
-                // Position 1 is the profiles tab, matching CommandParameter="1" in the XAML; only
-                // there does the add-profile button appear. Every other value, including 0, leaves
-                // the toolbar empty.
-                switch (_vm.PositionNow)
-                {
-                    case 0: // таб профиля
-                        // Clearing on each tab change, rather than removing one item, keeps at
-                        // most one toolbar button present.
-                        this.ToolbarItems.Clear();
-                        break;
+                return;
+            }
 
-                    case 1: // таб профилей
-                        // очищаем предыдущее верхнее меню
-                        this.ToolbarItems.Clear();
-                        // устанавливаем верхнее меню
-                        this.ToolbarItems.Add(_toolbarItem);
-                        // Clear runs before Add, so repeated events on tab 1 still leave a single
-                        // button rather than duplicates.
-                        break;
+            // Position 1 is the profiles tab, matching CommandParameter="1" in the XAML; only
+            // there does the add-profile button appear. Every other value, including 0, leaves
+            // the toolbar empty.
+            bool isProfilesTab = (_vm.PositionNow == 1);
 
-                    default:
-                        this.ToolbarItems.Clear();
-                        break;
-                }
+            // This also runs when the page reappears with the same tab open; a toolbar that is
+            // already right is left alone, so the button is not taken away and put back.
+            if (isProfilesTab && (this.ToolbarItems.Count == 1) && this.ToolbarItems.Contains(_toolbarItem))
+            {
+                return;
+            }
+
+            // очищаем предыдущее верхнее меню
+            // Clear runs before Add, so there is never more than one button.
+            this.ToolbarItems.Clear();
+
+            if (isProfilesTab)
+            {
+                // устанавливаем верхнее меню
+                this.ToolbarItems.Add(_toolbarItem);
             }
         }
 
@@ -144,6 +156,9 @@
             {
                 // убираем обработчик события TabChangedEvent
                 _vm.TabChangedEvent -= _vm_TabChangedEvent;
+
+                // указываем, что обработчики отключены, чтобы OnAppearing подключил их снова
+                _isInitEvents = false;
             }
         }
 
